The single-finger pan handler does not always close what it opens in the scene. A pan that started as a normal drag and then gains a third finger gets OnFingerDown but never OnFingerUp. A cancelled or failed pan also gets no OnFingerUp, and a failed pan leaves the shared three-finger flag set. When the gesture recogniser takes a two-finger stroke and then lets it go mid-way, the scene is sent a move from a stale position with no finger-down first. Every finger-down should be matched by exactly one finger-up, and no move should start from a leftover point.

The pan recogniser with no minimum touch count drives the scene through touch_pan. At Began it calls OnFingerDown and stores lastLocation. On each Changed it calls OnFingerMove from lastLocation to curLocation. At Ended it calls OnFingerUp with a fling velocity. Around that basic shape sit two detours. One is the static three_finger flag, which is set whenever the pan sees three touches and makes Changed and Ended do nothing. The other is gm, which can claim a two-finger stroke at Began so that Changed offers points to gm_add_point before moving the scene.

The bookkeeping breaks in several cases. In the three-finger case, the first three-touch event sets the flag, the remaining Changed events break, and Ended only clears the flag. If the pan began with one or two fingers, OnFingerDown has already gone out, so the scene is left with a drag that never finishes. Even a pan that begins with three fingers calls OnFingerDown at Began, because Began never looks at the flag, and that drag is never closed either.

The Cancelled case clears the flag but sends nothing to the scene, and Failed is not handled at all. A Failed pan therefore leaves three_finger true. Since the flag is static, the next ordinary pan then has its moves and its end swallowed until it ends.

The gm case is more subtle. When gm_stroke_begin returns true, OnFingerDown is skipped and lastLocation is not written. If gm_add_point later returns false, for example because gm decides the stroke is not one of its gestures, the code falls through to OnFingerMove(lastLocation, curLocation, ...). At that point lastLocation still holds whatever an earlier gesture left there, and the scene gets a move without any down. If gm_stroke_end then returns false, OnFingerUp also goes out for a drag that was never opened in the normal way.

A further point makes a stale lastLocation worse. touch_pan3 writes the same lastLocation field at its own Began and Changed. Both pan recognisers see a three-finger pan, so the value touch_pan reads can belong to the other recogniser. Any release that uses lastLocation would report a three-finger translation as the end of a one-finger drag.

My fix has touch_pan record whether the scene currently holds a finger-down for this pan, in a private finger_down field. Every path that sends OnFingerDown sets it, and every path that sends OnFingerUp clears it. Began resets it for the new gesture. Began also stops before OnFingerDown when the flag shows three touches. The gm_stroke_begin call stays first, so gm is still deactivated for a three-finger start, because that method turns gm off before it checks for exactly two touches. When the third finger is first seen and a drag is open, the drag is released at once through a small helper. The helper sends OnFingerUp at lastLocation with a zero Vector2d velocity and clears the field. A zero velocity is deliberate: the fingers have not lifted, so the scene should stop where it is rather than fling.

In Changed, when gm declines a point and no finger-down has been sent yet, the handler now sends OnFingerDown at the current point and stores lastLocation. It sends no move on that event, so the drag starts from where the fingers actually are. Ended only sends OnFingerUp when a drag is open. A stroke that stayed with gm to the end and was then rejected by gm_stroke_end produces no scene events at all, which matches the fact that the scene never saw it start.

Cancelled and Failed now share one branch. That branch clears three_finger, drops any stroke gm is holding, and releases an open drag with zero velocity. The three-finger arm of Ended also drops the gm stroke, because a pan that gm claimed and then lost to a third finger would otherwise leave gm active. Dropping the stroke uses a small counterpart to gm_stroke_end, called gm_stroke_cancel. It only calls gm.set_active(false), which the file already uses in exactly that way. I avoid gm_stroke_end on cancel because ending a stroke may report a found gesture through gm's callback, and a cancelled touch should not trigger one.

For the shared field, touch_pan3 gets its own lastLocation3. The three-finger pan then never disturbs the position the single pan releases or moves from. curLocation stays shared, since every pan handler overwrites it from its recogniser before reading it. touch_pan2 still shares lastLocation with touch_pan, which is harmless because that MPanGesture path is not attached here. The header comment that says the pan handlers share lastLocation has to be reworded, and so does the flag's summary, which says it is cleared only on Ended or Cancelled.

I considered simply sending OnFingerUp in the three-finger Ended branch instead of at the moment the third finger appears. That would leave the scene believing one finger is dragging while touch_pan3 drives ThreeFingerMove, so two interpretations of the same touches would run at once. Releasing as soon as three touches are seen keeps the hand-over clean. I also considered having Began call OnFingerDown even when gm claims the stroke, but that would make the scene react to strokes meant as gestures, which is exactly what gm_stroke_begin is there to prevent.

Here is a concrete run with ScreenScale 2. A pan begins with one finger at translation (0,0), so OnFingerDown receives (0,0). A Changed at translation (10,0) points sends OnFingerMove((0,0),(20,0)). A third finger then lands. Under the present lines the flag is set, later Changed events break, and Ended clears the flag, so the scene saw a down and one move but no up. Under the new lines, the first three-touch event sends OnFingerUp((20,0), (0,0), tap_location), and Ended just clears the flag.

A second case involves gm. A two-finger pan starts with dx 60 and dy 20, so gm_stroke_begin claims it. Suppose lastLocation still holds (300,40) from an earlier pan. At translation (5,0) points, gm_add_point returns false. Today the scene receives OnFingerMove((300,40),(10,0)), a jump of almost 300 pixels with no down before it. With the change it receives OnFingerDown((10,0), tap_location, 2), and the next Changed moves from (10,0).

Callers will notice four differences. A pan that begins with three fingers no longer sends OnFingerDown. A cancelled or failed pan with an open drag now sends a zero-velocity OnFingerUp. A pan released by gm now starts with OnFingerDown. An Ended with no open drag sends nothing. These are exactly the balancing the task asks for. Tap, long press, pinch and the three-finger callbacks receive the same arguments as before, and no constructor or public signature changes.

A test should drive touch_pan with a recording TouchMove through several sequences: one finger then three; Began then Cancelled; Began then Failed followed by a fresh one-finger pan; and a gm-claimed stroke whose points are refused. It should assert that downs and ups pair up one to one. It should check that the fresh pan after Failed still moves. It should also check that the first move after a late OnFingerDown starts from that down's position.

@@ -1,9 +1,12 @@
 /*
  * Attaches UIKit gesture recognizers to one view and forwards what they report to a TouchMove, a
  * SceneVC and an MGestureRecognizer. Each handler turns view points into pixels by multiplying by
- * SceneController.ScreenScale before it calls the matching TouchMove method. The pan handlers
- * share curLocation and lastLocation, so a Began event must come before Changed and Ended for
- * moves to start from the right point. A two-finger pan that is close together and mostly
+ * SceneController.ScreenScale before it calls the matching TouchMove method. Every handler
+ * writes curLocation; the single pan and the MPanGesture pan share lastLocation while the
+ * three-finger pan keeps its own, so a Began event must come before Changed and Ended for moves
+ * to start from the right point. The single pan pairs every OnFingerDown with exactly one
+ * OnFingerUp, even when it is cancelled, fails, gains a third finger or is let go by gm part
+ * way through. A two-finger pan that is close together and mostly
  * horizontal goes to gm as a stroke instead of moving the scene, and the static three_finger flag
  * keeps the single-pan handler quiet while three fingers are down.
  */
@@ -211,6 +214,12 @@
 		
 
 		Vector2 lastLocation;
+		Vector2 lastLocation3;
+		/// <summary>
+		/// True while the scene holds an OnFingerDown from touch_pan that has not yet had its
+		/// OnFingerUp.
+		/// </summary>
+		private bool finger_down;
 		Vector2 curLocation;
 		float lastScale;
 		private bool skip_gesture;
@@ -260,7 +269,7 @@
 		
 		/// <summary>
 		/// All instances share this flag. A pan that sees three touches sets it, and touch_pan
-		/// clears it on Ended or Cancelled.
+		/// clears it on Ended, Cancelled or Failed.
 		/// </summary>
 		public static bool three_finger = false;
 		
@@ -277,11 +286,11 @@
 			switch (state) {
 				case UIGestureRecognizerState.Began:
 					touch_move.ThreeFingerStart(curLocation);
-					lastLocation = curLocation;
+					lastLocation3 = curLocation;
 					break;
 				case UIGestureRecognizerState.Changed:
-					touch_move.ThreeFingerMove(lastLocation, curLocation, tap_location);
-					lastLocation = curLocation;
+					touch_move.ThreeFingerMove(lastLocation3, curLocation, tap_location);
+					lastLocation3 = curLocation;
 					break;
 				case UIGestureRecognizerState.Ended:
 					touch_move.ThreeFingerEnd(curLocation);
@@ -329,22 +338,28 @@
 			Vector2 tap_location = new Vector2((float)location.X*SceneController.ScreenScale,(float)location.Y*SceneController.ScreenScale);
 
 			// Three touches at any point during the pan switch off its move and end handling until
-			// the gesture ends or is cancelled.
+			// the gesture ends, fails or is cancelled. A scene drag already under way is closed
+			// first so its OnFingerDown still gets an OnFingerUp.
 			if (g.NumberOfTouches == 3) {
 				three_finger = true;
+				if (finger_down) release_finger(tap_location);
 			}
 
 			UIGestureRecognizerState state = g.State;
 			switch (state) {
 				case UIGestureRecognizerState.Began:
 					skip_gesture = false;
+					finger_down = false;
 					// A true result means gm took the stroke, so OnFingerDown is skipped and later
 					// Changed events offer their points to gm first.
 					if (gm_stroke_begin(g)) {
 						break;
 					}
+					// A pan that starts with three fingers belongs to touch_pan3 from the outset.
+					if (three_finger) break;
 					touch_move.OnFingerDown(curLocation, tap_location, (int)g.NumberOfTouches);
 					lastLocation = curLocation;
+					finger_down = true;
 					break;
 				case UIGestureRecognizerState.Changed:
 					if (three_finger) break;
@@ -353,12 +368,21 @@
 					if (gm_add_point(curLocation)) {
 						break;
 					}
+					// gm took the stroke at Began but has now let it go, so the scene drag starts
+					// here rather than moving from a lastLocation left by an earlier gesture.
+					if (!finger_down) {
+						touch_move.OnFingerDown(curLocation, tap_location, (int)g.NumberOfTouches);
+						lastLocation = curLocation;
+						finger_down = true;
+						break;
+					}
 					touch_move.OnFingerMove(lastLocation, curLocation, tap_location);
 					lastLocation = curLocation;
 					break;
 				case UIGestureRecognizerState.Ended:
 					if (three_finger) {
 						three_finger = false;
+						gm_stroke_cancel();
 						break;
 					}
 					if (skip_gesture) break;
@@ -366,14 +390,32 @@
 					if (gm_stroke_end()) {
 						break;
 					}
+					// A stroke that stayed with gm to the end never sent OnFingerDown, so it gets
+					// no OnFingerUp either.
+					if (!finger_down) break;
 					CGPoint velocity = g.VelocityInView(v);
 					Vector2d vel = new Vector2d((double)velocity.X, (double)velocity.Y)*(double)SceneController.ScreenScale;
 					touch_move.OnFingerUp(lastLocation, vel, tap_location);
+					finger_down = false;
 					break;
 				case UIGestureRecognizerState.Cancelled:
-					if (three_finger) three_finger = false;
-					break;
-			}
+				case UIGestureRecognizerState.Failed:
+					// The touches were taken away, so an open scene drag is closed without a fling
+					// and a stroke held by gm is dropped rather than recognised.
+					three_finger = false;
+					gm_stroke_cancel();
+					if (finger_down) release_finger(tap_location);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes a scene drag that will not get a normal Ended: OnFingerUp gets the last position
+		/// and zero velocity, so the scene stops where it is instead of flinging.
+		/// </summary>
+		private void release_finger(Vector2 tap_location) {
+			finger_down = false;
+			touch_move.OnFingerUp(lastLocation, new Vector2d(0.0, 0.0), tap_location);
 		}
 
 		public void touch_pinch(UIPinchGestureRecognizer g) {
@@ -444,6 +486,14 @@
 		private bool gm_stroke_end() {
 			if (gm == null) return false;
 			return gm.end_stroke();
+		}
+
+		/// <summary>
+		/// Drops any stroke gm holds without ending it, so nothing is reported as found.
+		/// </summary>
+		private void gm_stroke_cancel() {
+			if (gm == null) return;
+			gm.set_active(false);
 		}
 		
 		private void FillTouchCollection(NSSet touches)
